Adding a role can fail and still leave the role behind. If one entry in the posted menu selection is malformed or points to a shop that does not exist, the request throws after the role has been stored without any menus, and sending the corrected form again gets "repeat". The same happens when the menu grants cannot be stored and the reply is "error".

An add that answers "error" should leave no role behind. Adding and editing should both answer "error" to an unreadable selection, before anything is saved. Valid selections must work as they do today.

The add post does its work in an awkward order. It fills in a Role, calls AddRoleOnly to store it, and only then splits the posted selection into pairs and turns each pair into a RoleMenu. Everything that can go wrong while reading the selection therefore goes wrong after the role is already saved.

Three things can go wrong in that loop. A part without an underscore makes strID[1] throw, a part that is not numeric makes Convert.ToInt32 throw, and a shop ID with no matching shop probably gives a null from GetShopByFind, so reading opened.Code throws. None of them is caught there, so the user gets a failed request instead of one of the short text codes this action otherwise replies with.

The failed request itself is the smaller problem. The role row stays, with no menus attached, and a later add with the same name is answered with "repeat". Someone who corrects the selection and sends the form again is told that the role exists, although the first attempt appeared to fail. They then have to find the half-made role and edit or delete it.

There is a second way into the same state, and the present comment admits it: when AddRole for the menu rows returns zero, the reply is "error" but the role row is left in place. If I only repaired the parsing, an "error" reply would still sometimes mean that a role was stored. I want that reply to mean one thing on the add side, so both paths belong to this work.

The edit post has nearly the same loop, and it fails on the same inputs. It is less harmful, because the loop runs before Modify, so an exception there probably persists nothing. Still, role.RoleName has already been assigned on the fetched object by then, and the user gets an exception where a plain reply would do. Repairing the add loop alone would leave two copies of the same parsing that disagree about bad input, which is worse than what exists now.

So I put the reading of the selection into one private method, ReadRoleMenus, which both posts call. It takes the posted string and the shop service the action has already created, and returns the rows without a RoleID, since on an add no ID exists yet at that point. It returns null when any pair cannot be read. A null is enough here because neither caller needs to know which pair was wrong.

I considered wrapping the present add loop in a try block and removing the role in the catch. That keeps the wrong order and depends on a second database call to undo something that never needed to happen. Reading first means that a bad selection never reaches AddRoleOnly at all. The undo is then needed only where the order cannot help, namely when the menu rows themselves fail to save after the role got its ID.

For that remaining case I keep the count from AddRole in a local, and when it is not above zero I call Remove on the role that was just saved. The service offers Remove for a role, so nothing new is asked of it, though it still has to be checked that it accepts the instance that was just added as readily as a fetched one. If AddRole throws instead of returning zero, the exception goes through as it does today and the role stays. I leave that alone, because a service that has just failed while saving may not be in a state to run a removal.

For the reply I use "error" and not a new code. The replies are fixed texts that the caller has to match exactly, so an unfamiliar one would probably fall through on the page. "error" is already an answer of both posts when saving fails. The order of the add checks also stays: a missing selection is still "no menus", and a bad selection sent with a name that is taken still gets "repeat", because the reading comes after that check.

Take an add with a free name and the selection "0_2,2_x". Today the role is stored, the first pair becomes a row with app code PLATFORM and menu 2, and the second pair throws a FormatException on "x", leaving a role with no grants. With the new order the first pair is read the same way, int.TryParse refuses "x", the method returns null and the reply is "error" with nothing stored. Sending "0_2,2_3" afterwards under the same name then goes through instead of being told "repeat".

That valid selection gives the same rows as before: menu 2 under PLATFORM, and menu 3 under the Code of shop 2, both carrying the new role's ID. A stray trailing comma, as in "0_2,", yields an empty last part with only one piece, so it counts as unreadable; today it throws. A part with an extra piece, such as "0_2_9", is read as app 0 and menu 2 today, and I keep that by asking for at least two pieces and not exactly two. TryParse accepts the same integer texts as Convert.ToInt32, so no pair that is read today becomes unreadable.

On the edit side an empty selection is legitimate: it clears the role's menus and saves the name. That branch has to survive, so an empty string gives an empty list and never reaches ReadRoleMenus, which would treat it as a broken pair. I do the reading before the role is fetched and renamed, so that an "error" reply comes back without the role object having been touched. The rows then get the posted role ID just before Modify, as they do now.

Several comments stop being true with this and need to follow. The one on the early exits in the add post has to include "error", the one about the role staying in place after an "error" reply has to go, and the file header should say that both posts read the whole list before saving. The remark that a rename is not checked against existing names is still correct, so I keep it.

Tests should pin down the state as well as the reply. An add with "0_2,2_x" should answer "error", and a second add of the same name with "0_2,2_3" should answer "ok", which proves that no role was left. The same pair of requests with an unknown shop ID covers the lookup. For the edit, a bad selection should answer "error" and leave both the name and the existing grants as they were, and an empty selection should still answer "ok".

@@ -4,7 +4,9 @@
  * controller actions to the file named by the ActionScriptFile app setting. The add and edit posts
  * receive the checked menus as a comma-separated list of "appID_menuID" pairs. App ID 0 becomes
  * the PLATFORM app code, and any other ID is looked up as a shop whose Code is stored as the
- * RoleMenu's AppCode. The menu-tree actions return raw HTML whose child checkbox ids end in that
+ * RoleMenu's AppCode. Both posts read that whole list before they save anything, and reply "error"
+ * when a pair is malformed or its shop does not exist.
+ * The menu-tree actions return raw HTML whose child checkbox ids end in that
  * same "appID_menuID" pair, with 0 used for platform menus. They pre-check a child when a RoleMenu
  * exists for the role and app code, and a parent when IsAllCheck finds every child granted.
  */
@@ -190,7 +192,7 @@
             //获取选中的菜单数组
             string sendCheckDatas = Request["sendCheckDatas"];
             // Each early exit replies with a fixed plain-text code ("no menus", "No Role",
-            // "repeat"), which the caller has to match exactly.
+            // "repeat", "error"), which the caller has to match exactly.
             if (string.IsNullOrEmpty(sendCheckDatas))
             {
                 return Content("no menus");
@@ -208,6 +210,13 @@
             if (existsRole != null)
             {
                 return Content("repeat");
+            }
+            // Reads the whole selection before the role is saved, so that an unreadable one leaves
+            // no role without menus behind.
+            List<RoleMenu> rolemenus = ReadRoleMenus(sendCheckDatas, _shopService);
+            if (rolemenus == null)
+            {
+                return Content("error");
             }
             //1.写角色到T_Platform_Security_Role表中
             Role role = new Role();
@@ -221,42 +230,18 @@
             // Saves the role row on its own first. The RoleMenu rows below take role.ID from this
             // same object, so they get whatever ID the service leaves on it after the save.
             _roleService.AddRoleOnly(role);
-            // For example "0_12,3_45" yields (0,12), stored under app code PLATFORM, and (3,45),
-            // stored under the Code of shop 3. A part that is missing or not numeric makes the
-            // parsing below throw.
-            string[] appMenuIDs = sendCheckDatas.Split(',');
-            int appID = 0;
-            int menuID = 0;
-            List<RoleMenu> rolemenus = new List<RoleMenu>();
-            for (int i = 0; i < appMenuIDs.Length; i++)
-            {
-                string[] strID = appMenuIDs[i].Split('_');
-                appID = Convert.ToInt32(strID[0]);
-                menuID = Convert.ToInt32(strID[1]);
-                //写角色菜单到T_Platform_Security_RoleMenu表中
-                RoleMenu roleMenu = new RoleMenu();
-                if (appID == 0)
-                {
-                    roleMenu.AppCode = "PLATFORM";
-                }
-                else
-                {
-                    // Looks up the shop once for each selected pair; pairs that share an app ID
-                    // repeat the same lookup.
-                    var opened = _shopService.GetShopByFind(s => s.ID == appID);
-                    roleMenu.AppCode = opened.Code;
-                }
-                roleMenu.CreatedBy = string.Empty;
-                roleMenu.DateCreated = DateTime.Now;
-                roleMenu.DateModified = DateTime.Now;
-                roleMenu.MenuID = menuID;
-                roleMenu.ModifiedBy = string.Empty;
+            foreach (RoleMenu roleMenu in rolemenus)
+            {
                 roleMenu.RoleID = role.ID;
-                rolemenus.Add(roleMenu);
-            }
-            // AddRole returns a count, and anything above zero means "ok". The role row was
-            // already saved above, so an "error" reply still leaves the role in place.
-            if (_roleService.AddRole(rolemenus) > 0)
+            }
+            // AddRole returns a count, and anything above zero means "ok". Otherwise the role row
+            // saved above is removed again, so that the same name can be sent once more.
+            int savedCount = _roleService.AddRole(rolemenus);
+            if (savedCount <= 0)
+            {
+                _roleService.Remove(role);
+            }
+            if (savedCount > 0)
             {
                 return Content("ok");
             }
@@ -286,6 +271,13 @@
                 return Content("No Role");
             }
             IRoleService _roleService = new RoleService();
+            // An empty selection is allowed here and clears the role's menus; an unreadable one is
+            // refused before the role is touched.
+            List<RoleMenu> rolemenus = string.IsNullOrEmpty(sendCheckDatas) ? new List<RoleMenu>() : ReadRoleMenus(sendCheckDatas, _shopService);
+            if (rolemenus == null)
+            {
+                return Content("error");
+            }
             // The fetched role is updated in memory here and persisted by either ModifyOnly or
             // Modify below.
             var role = _roleService.GetRole(roleID);
@@ -298,37 +290,11 @@
                 _roleService.ModifyOnly(role);
                 return Content("ok");
             }
-            // Parses the same "appID_menuID" pairs as AddRole. Unlike AddRole, a rename is not
-            // checked against existing role names.
-            string[] appMenuIDs = sendCheckDatas.Split(',');
-            int appID = 0;
-            int menuID = 0;
-            List<RoleMenu> rolemenus = new List<RoleMenu>();
-            for (int i = 0; i < appMenuIDs.Length; i++)
-            {
-                string[] strID = appMenuIDs[i].Split('_');
-                appID = Convert.ToInt32(strID[0]);
-                menuID = Convert.ToInt32(strID[1]);
-
-                var roleMenu = new RoleMenu();
-                if (appID == 0)
-                {
-                    roleMenu.AppCode = "PLATFORM";
-                }
-                else
-                {
-                    var opened = _shopService.GetShopByFind(s => s.ID == appID);
-                    roleMenu.AppCode = opened.Code;
-                }
-                roleMenu.CreatedBy = string.Empty;
-                roleMenu.DateCreated = DateTime.Now;
-                roleMenu.DateModified = DateTime.Now;
-                roleMenu.MenuID = menuID;
-                roleMenu.ModifiedBy = string.Empty;
-                // Links each row to the posted role ID rather than to an ID read back from the
-                // loaded role.
+            // Links each row to the posted role ID rather than to an ID read back from the loaded
+            // role. Unlike AddRole, a rename is not checked against existing role names.
+            foreach (RoleMenu roleMenu in rolemenus)
+            {
                 roleMenu.RoleID = roleID;
-                rolemenus.Add(roleMenu);
             }
             // Modify gets the role, the new menu list and two empty strings; a result above zero
             // means "ok".
@@ -356,6 +322,50 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Turns the posted "appID_menuID" list into RoleMenu rows whose RoleID the caller still
+        /// has to set. Returns null when a pair is malformed or its shop does not exist.
+        /// </summary>
+        private List<RoleMenu> ReadRoleMenus(string sendCheckDatas, IShopService shopService)
+        {
+            // For example "0_12,3_45" yields (0,12), stored under app code PLATFORM, and (3,45),
+            // stored under the Code of shop 3.
+            var rolemenus = new List<RoleMenu>();
+            foreach (string appMenuID in sendCheckDatas.Split(','))
+            {
+                string[] strID = appMenuID.Split('_');
+                int appID = 0;
+                int menuID = 0;
+                if (strID.Length < 2 || !int.TryParse(strID[0], out appID) || !int.TryParse(strID[1], out menuID))
+                {
+                    return null;
+                }
+                string appCode = "PLATFORM";
+                if (appID != 0)
+                {
+                    // Looks up the shop once for each selected pair; pairs that share an app ID
+                    // repeat the same lookup.
+                    var opened = shopService.GetShopByFind(s => s.ID == appID);
+                    if (opened == null)
+                    {
+                        return null;
+                    }
+                    appCode = opened.Code;
+                }
+                //写角色菜单到T_Platform_Security_RoleMenu表中
+                rolemenus.Add(new RoleMenu
+                {
+                    AppCode = appCode,
+                    CreatedBy = string.Empty,
+                    DateCreated = DateTime.Now,
+                    DateModified = DateTime.Now,
+                    MenuID = menuID,
+                    ModifiedBy = string.Empty
+                });
+            }
+            return rolemenus;
+        }
 
         #region 删除
         /// <summary>
